ParameterItemPropertyConverter carries more code than its job needs. Its GetPropertiesSupported and GetProperties members repeat what ExpandableObjectConverter already provides. ConvertTo and CanConvertFrom pass their answers through temporary variables that are assigned in one place and returned in another. A reader has to compare all this with the base class to find out what is really special about the converter. Please simplify it so that the repetition is gone and each conversion method states its result directly. Nothing may change for callers: same text, same property list, same expandable display, same answers and exceptions.

The converter derives from ExpandableObjectConverter, whose purpose is to make an object expandable in a property grid. Two of its members restate that purpose. GetPropertiesSupported returns true, and GetProperties returns TypeDescriptor.GetProperties(value, attributes) without using the context. The framework base class does exactly the same in both cases, so these overrides add documentation and bodies but no behaviour. The cost falls on the reader, who sees an override and assumes that something differs.

The other awkwardness is how results travel. ConvertTo starts with an obj variable set to null, fills it in either the string branch or the else branch, and returns it at the bottom. The null is never a real result, because both branches overwrite it. CanConvertFrom does something similar with retour: it stores a comparison, tests its negation, perhaps overwrites it with the base answer, and then returns it. Both methods express a simple choice in more steps than the choice has.

For the two duplicated members I prefer to let inheritance do the work. Keeping them as overrides that merely call base would be shorter, but it would still suggest a specialisation that does not exist. The drawback of dropping them is that the expandable behaviour becomes implicit, so I put a short remark on the class saying that the expandable state and the property list come from ExpandableObjectConverter. That keeps the useful part of the removed comments beside the declaration that makes it true.

In ConvertTo the string branch can return the joined text at once, and everything else can fall through to base.ConvertTo. The else then has no purpose and goes away together with obj. I leave the cast to ParameterItem where it is, ahead of the check on destType. Moving it into the string branch looks tempting, but it would change which exception a wrong value produces for other target types, and that is a behaviour change, not a simplification. The comment describing that order therefore stays correct.

Take an item whose DescriptionName is Speed, a control type that prints as T, and a comma as list separator. Today the join gives "Speed, T, " with the trailing separator, stores it in obj and returns it after the if statement. With the direct return the same String.Join call produces the same "Speed, T, ". The trailing separator looks odd, but it comes from the null third entry and is visible to users, so I do not touch it here. For a target such as int, both forms hand the same four arguments to base.ConvertTo, and whatever it returns or throws reaches the caller unaltered.

CanConvertFrom becomes a single or-expression. For typeof(String) the comparison is true, so the old form skips the base call and returns true; the short-circuiting operator does the same. For typeof(int) the comparison is false, the base converter is asked in both forms, and its answer, false, is returned. The order of evaluation matters little here, but it is preserved anyway.

On the caller side, ParameterItem names this class in its TypeConverter attribute, so the class name has to stay. Calls to GetProperties or GetPropertiesSupported on the converter still compile and resolve to the inherited members. Only code that uses reflection to look for members declared directly on this class could tell the difference, and I think that is unlikely enough not to keep the duplicates for it. A null value passed to GetProperties also behaves the same, since the base makes the same TypeDescriptor call.

A test should pin down the observable contract, not the structure. It should check that GetPropertiesSupported is true and that GetProperties for an item matches TypeDescriptor.GetProperties with the same attribute filter. It should check the exact joined string, including the trailing separator, under a culture with a known list separator, and that a value of the wrong type still fails on the cast for a non-string target. Finally, CanConvertFrom should be true for string and should agree with the base converter for another type such as int.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Type converter that displays a parameter item as an expandable property.
     /// </summary>
+    /// <remarks>
+    /// The expandable state and the list of properties come from ExpandableObjectConverter.
+    /// </remarks>
     internal class ParameterItemPropertyConverter : ExpandableObjectConverter
     {
         #region ConvertTo
@@ -20,7 +23,6 @@
         /// <returns>An Object that represents the converted value.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
         {
-            object obj = null;
             // The cast runs before destType is checked, so a value that is not a ParameterItem
             // throws InvalidCastException for every target type. A null value passes the cast but
             // fails on DescriptionName when converting to string.
@@ -42,13 +44,10 @@
                 // The third entry is null, which Join writes as empty, so the text ends with the
                 // separator. Example: DescriptionName "Speed", control type T and separator ","
                 // give "Speed, T, ".
-                obj = String.Join(culture.TextInfo.ListSeparator + " ", text);
+                return String.Join(culture.TextInfo.ListSeparator + " ", text);
             }
-            else
-            {
-                obj = base.ConvertTo(context, culture, value, destType);
-            }
-            return obj;
+
+            return base.ConvertTo(context, culture, value, destType);
         }
         #endregion
 
@@ -67,37 +66,6 @@
         }
         #endregion
 
-        #region GetPropertiesSupported
-
-        /// <summary>
-        /// Returns whether this object supports properties.
-        /// </summary>
-        /// <param name="context">Provides a format context that can be used to extract additional information about the environment from which this converter is invoked.</param>
-        /// <returns>Always true.</returns>
-        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
-        {
-            // Returning true lets the property grid show the item as expandable.
-            return true;
-        }
-        #endregion
-
-        #region GetProperties
-
-        /// <summary>
-        /// Retrieves the PropertyDescriptorCollection that contains information about the properties on an object. The CreateInstance and NotifyCreate methods can then be called if these properties are changed. 
-        /// </summary>
-        /// <param name="context">Provides a format context that can be used to extract additional information about the environment from which this converter is invoked.</param>
-        /// <param name="value">The value being converted to.</param>
-        /// <param name="attributes">An array of type Attribute that will be used as a filter.</param>
-        /// <returns>The collection of properties that are specific to the value, or null if no properties are available.</returns>
-        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
-        {
-
-            // Returns the value's own properties filtered by attributes; context is not used.
-            return TypeDescriptor.GetProperties(value, attributes);
-        }
-        #endregion
-
         #region CanConvertFrom
         /// <summary>
         /// Returns whether this converter can convert an object of the given source type.
@@ -108,10 +76,7 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // String sources are accepted here; every other type is left to the base converter.
-            bool retour = (sourceType == typeof(String));
-            if (!retour)
-                retour = base.CanConvertFrom(context, sourceType);
-            return retour;
+            return sourceType == typeof(String) || base.CanConvertFrom(context, sourceType);
         }
         #endregion
     }
